Editor tools that change a skill's effects or sub-objects at runtime have to pick the right typed list by hand, then either call Deserialize again or live with stale data. Events and SubObjects are built only by Deserialize. After a later edit they go on showing the old merged order, so a timeline built afterwards misses the new entry or still plays a removed one. TimeLineEffectContainer needs AddEvent and RemoveEvent, and TimeLineSubObjectContainer needs AddSubObject and RemoveSubObject. Each should file the item in the list for its type and keep the merged view current once it exists. Sub-objects that are already set up must not be deserialized a second time.

Both containers follow the same pattern. The serialized state is a set of lists, one per concrete type, because Unity serialization needs concrete types. The merged view, Events or SubObjects, is a non-serialized field built in Deserialize. TimeLineEffectContainer concatenates entity, shake and avatar-control effects and sorts them with OrderBy on triggerTime. TimeLineSubObjectContainer concatenates arise and missile sub-objects, sorts them by sortId, and then calls Deserialize on each sub-object. Nothing else ever writes to mEvents or mSubObjects.

That works for data loaded once and never touched. Anything that edits a container after loading, such as a preview or editor tool, has to reach into the public lists directly. It also has to know which list a given TimeLineEvent or SubObjectInfoBase belongs in. Afterwards the merged view is stale. Take an effect container with an entity effect at triggerTime 0.5 and a shake at 0.2. After Deserialize, Events is [shake 0.2, entity 0.5]. If a tool then puts an avatar-control effect at 0.2 straight into avatarCtrlEffectList, Events is still [shake 0.2, entity 0.5]. A TimeLine built from that container never plays the new effect. Removal has the same problem the other way round: the removed event stays in Events.

I want an entry point that takes the base type, files the item in the right typed list, and keeps the merged view in step. For effects I dispatch on EntityEffectInfo, ShakeEffectInfo and AvatarCtrlEffectInfo. For sub-objects I dispatch on AriseSubObjectInfo and MissileSubObjectInfo. Any other type throws an ArgumentException, because dropping an item the container cannot serialize would be a quiet loss of data. Removal returns whether anything was removed, the same as List.Remove.

The file comment says Events and SubObjects stay empty until Deserialize runs, and I want to keep that promise. If AddEvent filled Events on a container that was never deserialized, Events would hold only the added items and hide everything already in the lists. So each container gets a non-serialized flag that Deserialize sets. Before that point, Add and Remove only touch the serialized lists, and the first Deserialize picks them up as it always has. After it, they also update the merged view.

For the effect container, the simplest correct update after an add is to run Deserialize again. It has no side effects, and it rebuilds from exactly the lists the add just changed. Working out an insertion index instead would mean copying the stable-sort rule: equal triggerTime goes in entity, shake, avatar-control order, and list order holds within a type. That rule already lives in one LINQ expression, and a second copy could drift from it. With the rebuild, the avatar-control effect at 0.2 from the example is appended to its list. The concatenation is then entity 0.5, shake 0.2, avatar 0.2, and the stable sort gives Events [shake 0.2, avatar 0.2, entity 0.5]. Deserialize on a fresh container would produce exactly that.

The sub-object container cannot simply call Deserialize again, because Deserialize also deserializes every sub-object. I cannot rely on that being idempotent. SubObjectInfo probably rebuilds its own effect containers and mainFx there, and a second pass over objects already in use is work at best and wrong state at worst. So I split the concatenate-and-sort step into a private MergeSubObjects. Deserialize becomes merge, deserialize each, set the flag, with the same result as today. AddSubObject on a deserialized container deserializes only the new sub-object and then re-merges. Objects that are already deserialized are only re-sorted. The comment about arise staying before missile for equal sortId moves with the expression it describes.

Removal does not need a re-sort, because taking one element out of a sorted list leaves it sorted. RemoveEvent and RemoveSubObject remove the item from its typed list. If that succeeded and the container is deserialized, they remove the same object from the merged list. Both removals use the default Equals, so the one the caller passed is removed from both lists. If the same reference appears twice, each list loses one occurrence, which keeps the counts matching.

ExportEffectResources and Obj2Path already read the serialized lists and not the merged view. Anything added through the new methods is therefore exported and path-converted with no further change. Existing callers see no difference. Deserialize gives the same order as before, and code that still adds straight to entityEffectList or avatarCtrlEffectList and then calls Deserialize gets what it gets today. The flags are NonSerialized with a false default, so the stored format is unchanged.

RuntimeSubObjContainer copies the skill's SubObjects into its own event list when it is constructed. Changing the skill's sub-objects later will not reach a container that already exists. I will not make it live; a timeline for a playing clip should not change under it. I will say in its comment that it is a snapshot and has to be rebuilt after such edits, and the file comment gets a line about the new methods.

Tests should pin down the following. AddEvent before Deserialize leaves Events empty and the typed list one longer. AddEvent after Deserialize gives the order shown above, ties included. An unsupported TimeLineEvent subtype throws. RemoveEvent on an item that is not present returns false and leaves Events unchanged. AddSubObject after Deserialize deserializes only the new sub-object, which a counting subclass can detect, and places an arise before a missile with the same sortId. RemoveSubObject takes the item out of both lists.

@@ -3,7 +3,8 @@
  * TimeLineEffectContainer merges its three effect lists by triggerTime, TimeLineSubObjectContainer
  * merges its sub-objects by sortId, and RuntimeSubObjContainer pairs every spawn point of a clip
  * with every sub-object of a skill. Events and SubObjects are not serialized and stay empty until
- * Deserialize runs.
+ * Deserialize runs. AddEvent/RemoveEvent and AddSubObject/RemoveSubObject file an item in the list for
+ * its type and, once Deserialize has run, keep Events or SubObjects in the same order Deserialize gives.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 
         [NonSerialized]
         private List<TimeLineEvent> mEvents = new List<TimeLineEvent>();
+        [NonSerialized]
+        private bool mDeserialized = false;
         public List<TimeLineEvent> Events { get { return mEvents; } }
 
         // 合并为一个按触发时间排序的事件列表
@@ -30,6 +33,30 @@
             // avatar-control order.
             mEvents = entityEffectList.Cast<TimeLineEvent>().Concat(shakeEffectList).Concat(avatarCtrlEffectList)
                 .OrderBy(e => e.triggerTime).ToList();
+            mDeserialized = true;
+        }
+
+        // 加入一个特效：放进对应类型的列表；已经 Deserialize 过则重建 Events
+        public void AddEvent(TimeLineEvent evt)
+        {
+            if (evt is EntityEffectInfo) entityEffectList.Add((EntityEffectInfo)evt);
+            else if (evt is ShakeEffectInfo) shakeEffectList.Add((ShakeEffectInfo)evt);
+            else if (evt is AvatarCtrlEffectInfo) avatarCtrlEffectList.Add((AvatarCtrlEffectInfo)evt);
+            else throw new ArgumentException("Unsupported effect type", "evt");
+            // Rebuilding keeps exactly the order Deserialize gives, ties included.
+            if (mDeserialized) Deserialize();
+        }
+
+        // 移除一个特效；已经 Deserialize 过则同时从 Events 移除
+        public bool RemoveEvent(TimeLineEvent evt)
+        {
+            bool removed;
+            if (evt is EntityEffectInfo) removed = entityEffectList.Remove((EntityEffectInfo)evt);
+            else if (evt is ShakeEffectInfo) removed = shakeEffectList.Remove((ShakeEffectInfo)evt);
+            else if (evt is AvatarCtrlEffectInfo) removed = avatarCtrlEffectList.Remove((AvatarCtrlEffectInfo)evt);
+            else removed = false;
+            if (removed && mDeserialized) mEvents.Remove(evt);
+            return removed;
         }
 
         public void ExportEffectResources(ref HashSet<string> resources)
@@ -61,16 +88,48 @@
 
         [NonSerialized]
         private List<SubObjectInfoBase> mSubObjects = new List<SubObjectInfoBase>();
+        [NonSerialized]
+        private bool mDeserialized = false;
         public List<SubObjectInfoBase> SubObjects { get { return mSubObjects; } }
 
         // 按 sortId 排序
         public void Deserialize()
         {
-            // The stable sort keeps arise before missile for equal sortId; each sub-object then
-            // deserializes itself.
-            mSubObjects = ariseSubObjList.Cast<SubObjectInfoBase>().Concat(missileSubObjList).OrderBy(so => so.sortId).ToList();
+            // Each sub-object deserializes itself after the merge.
+            mSubObjects = MergeSubObjects();
             for (int i = 0; i < mSubObjects.Count; ++i)
                 mSubObjects[i].Deserialize();
+            mDeserialized = true;
+        }
+
+        private List<SubObjectInfoBase> MergeSubObjects()
+        {
+            // The stable sort keeps arise before missile for equal sortId.
+            return ariseSubObjList.Cast<SubObjectInfoBase>().Concat(missileSubObjList).OrderBy(so => so.sortId).ToList();
+        }
+
+        // 加入一个子物体；已经 Deserialize 过则只 Deserialize 新的子物体并重新排序
+        public void AddSubObject(SubObjectInfoBase so)
+        {
+            if (so is AriseSubObjectInfo) ariseSubObjList.Add((AriseSubObjectInfo)so);
+            else if (so is MissileSubObjectInfo) missileSubObjList.Add((MissileSubObjectInfo)so);
+            else throw new ArgumentException("Unsupported sub-object type", "so");
+            if (mDeserialized)
+            {
+                so.Deserialize();
+                mSubObjects = MergeSubObjects();
+            }
+        }
+
+        // 移除一个子物体；已经 Deserialize 过则同时从 SubObjects 移除
+        public bool RemoveSubObject(SubObjectInfoBase so)
+        {
+            bool removed;
+            if (so is AriseSubObjectInfo) removed = ariseSubObjList.Remove((AriseSubObjectInfo)so);
+            else if (so is MissileSubObjectInfo) removed = missileSubObjList.Remove((MissileSubObjectInfo)so);
+            else removed = false;
+            if (removed && mDeserialized) mSubObjects.Remove(so);
+            return removed;
         }
 
         public void ExportEffectResources(ref HashSet<string> resources)
@@ -92,7 +151,8 @@
             List<RuntimeSubObjInfo> infos = new List<RuntimeSubObjInfo>();
             // One event per spawn point and sub-object: 1 point and 1 arise in the preview give 1,
             // and 2 points and 3 sub-objects give 6. SubObjects must already be deserialized, or
-            // it is empty and no events are made.
+            // it is empty and no events are made. The events are a snapshot: sub-objects added or
+            // removed on the skill later need a new container.
             for (int i = 0; i < clip.subObjTimePosList.Count; ++i)
             {
                 for (int j = 0; j < skill.subObjList.SubObjects.Count; ++j)
